The star-collection quest spreads its bookkeeping across several members. The saved completion flag is named in three separate places. The live star total is fetched separately by both progress readers. The work of completing the quest is split between a private helper that only sets the state and an event handler that does the real work inline, inside nested conditions. I want each of these facts kept in one place so the handler reads plainly. Behaviour must stay exactly as it is: the same progress values and text, the same one-shot completion, and the same save.

The quest has three jobs. It reports progress against a fixed target of 1000 stars. It listens to the total-star-count change event. It marks itself achieved once, and records that in a saved flag. Each job is simple. The code expressing them repeats itself in a way that makes the class harder to read than it needs to be.

The saved flag, `Data.gameData.record.isCollect1000Stars`, appears three times. `IsAchieved` returns it. `OnClearedTarget` compares it with `false`. The same handler then assigns `true` to it. If the record field were ever renamed or moved, all three places would have to change together, and missing one would silently break either the one-shot guard or the achieved check. I want one private accessor with a getter and a setter to own that field name, and every reader and writer to go through it. It is private, so nothing outside the class is affected. The stored field itself, which saved data depends on, stays exactly as it is.

The live total, `Data.TotalStarCount`, is fetched into a local in `Progress` and again in `GetProgress`, under different local names. Both locals exist only to be used once on the next line. A small private read-only property for the current count removes both locals and says once where the number comes from. Each progress reader still fetches the total fresh on every call, so nothing is cached and the values stay live.

The third duplication is less obvious but more awkward. `OnAchieved` sets `State` to `PriveLio.Quest.STATE.ACHIEVED` and does nothing else. `OnClearedTarget` then does the same state assignment inline, followed by setting the flag and calling `Data.gameData.SaveContext()`. `OnAchieved` is private, and as far as I can tell nothing calls it, so the class holds a helper whose name promises "what happens on achievement" while the real sequence lives somewhere else. I want `OnAchieved` to become the single place that performs the whole sequence: set the state, set the saved flag, save. The handler then only decides whether to call it.

Once that is done, the handler's nested `if` inside `if` flattens into two early returns. The first returns if the quest is already recorded. The second returns if the incoming total is below the target. After that it calls `OnAchieved`. The existing comments explain both guards: the one-shot nature of the saved flag, and the fact that the event's argument is used rather than the live total. They stay next to the guards they describe. The second comment currently contrasts the argument with `Data.TotalStarCount`. After the change, the live total is read through the new count property, so I am rewording that comment to name it, which keeps it accurate.

I considered making the handler test `IsAchieved` instead of the private flag accessor, since it already returns the same value. I am not doing that. `IsAchieved` is a protected override of a virtual member, and the class is not sealed. Routing the one-shot guard through a virtual member would let a subclass change whether the save happens, and that is a behavioural difference. The private accessor reads exactly the field the current comparison reads, so the guard keeps its meaning. `IsAchieved` itself becomes a one-line delegation to the same accessor and returns the same value as today.

Order matters inside the completion sequence. Today the state is assigned first, then the flag, then `SaveContext`. Setting `State` may well trigger logic in the base quest class, such as notifications or UI refresh, that could read the record or the achieved status. If I reordered the steps, that logic could see a different flag value at the moment it runs. So `OnAchieved` keeps the same three steps in the same order, and the save still happens last, after the flag is true.

I also looked at the two progress readers for anything to unify beyond the count. They deliberately differ. `Progress` returns an unclamped ratio. `GetProgress` formats the raw total over the target. Their comments pin down that 1500 stars gives 1.5 and "1500/1000". Folding them into a shared clamped helper would change results that the comments document and that a progress bar or label probably depends on. This is a refactor, so both keep their exact arithmetic and format string, and only the source of the count changes.

Some concrete values show the behaviour is unchanged. Suppose the flag is false and the event fires with 999. Today the outer check passes, the inner `999 >= 1000` fails, and nothing happens. With the new lines the first guard passes, the second guard sees `999 < 1000` and returns, so again nothing happens and nothing is saved. Now suppose the event fires with 1000. Today the state becomes achieved, the flag becomes true, and the context is saved. With the new lines neither guard returns, `OnAchieved` runs, and the same three effects happen in the same order. Suppose a later event fires with 1200. Today the outer check fails because the flag is true. With the new lines the first guard sees the flag is true and returns. In neither case is there a second save.

For the readers, a total of 250 gives `Progress` 0.25 and `GetProgress` "250/1000", both before and after. A total of 1500 gives 1.5 and "1500/1000", both before and after, because the expressions are identical apart from naming the count through the property instead of a local.

Nothing outside the class has to change. `BeginTracking` and `EndTracking` are untouched. They still attach and detach the same handler method by the same name, so the pairing against `ClearPopupHandler.onChangeTotalStarCount` still works, and removal still matches the delegate that was added. All the public overrides — identifiers, titles, reward data, `IsNeedProgress`, `Progress`, `GetProgress` — keep their signatures and values. The handler's name and parameter type are unchanged as well, so the event subscription is unaffected.

A test for this should pin down the one-shot behaviour. With the record flag false, raising the handler with 999 must leave the state, the flag and the save count unchanged. Raising it with 1000 must set the state to achieved, set the flag, and save exactly once. Raising it again with a larger total must not save again. Separately, with stubbed totals of 250 and 1500, the test should assert the exact ratio and string outputs above, so any future attempt to clamp or reformat them shows up as a deliberate change rather than a side effect.

@@ -11,6 +11,28 @@
 public class Collect1000Stars : MahjongQuest
 {
     const int TARGET_COUNT = 1000;
+
+    // The saved flag that records completion; the only place that names the record field.
+    bool IsRecorded
+    {
+        get
+        {
+            return Data.gameData.record.isCollect1000Stars;
+        }
+        set
+        {
+            Data.gameData.record.isCollect1000Stars = value;
+        }
+    }
+
+    // The live star total that both progress readers report.
+    int CurrentCount
+    {
+        get
+        {
+            return Data.TotalStarCount;
+        }
+    }
 
     public override int GroupIndex
     {
@@ -72,7 +94,7 @@
     {
         get
         {
-            return Data.gameData.record.isCollect1000Stars;
+            return IsRecorded;
         }
     }
 
@@ -88,9 +110,8 @@
     {
         get
         {
-            int currentCount = Data.TotalStarCount;
             // The ratio is not clamped: 250 stars gives 0.25, while 1500 stars gives 1.5.
-            return (float)currentCount / TARGET_COUNT;
+            return (float)CurrentCount / TARGET_COUNT;
         }
     }
 
@@ -106,31 +127,34 @@
 
     public override string GetProgress()
     {
-        int counter = Data.TotalStarCount;
-
         // Shows the raw total, so 1500 stars displays as 1500/1000.
-        return string.Format("{0}/{1}", counter, TARGET_COUNT);
+        return string.Format("{0}/{1}", CurrentCount, TARGET_COUNT);
     }
 
+    // Marks the quest complete and persists it; the only path that sets the saved flag.
     void OnAchieved()
     {
         State = PriveLio.Quest.STATE.ACHIEVED;
+        IsRecorded = true;
+        Data.gameData.SaveContext();
     }
 
     void OnClearedTarget(int currentTotalStar)
     {
         // The saved flag makes completion one-shot, so later events skip the state change and the
         // save.
-        if (Data.gameData.record.isCollect1000Stars == false)
+        if (IsRecorded)
         {
-            // Uses the total passed in by the event, not Data.TotalStarCount. A total of 999 does
-            // nothing, and 1000 completes the quest.
-            if (currentTotalStar >= TARGET_COUNT)
-            {
-                State = PriveLio.Quest.STATE.ACHIEVED;
-                Data.gameData.record.isCollect1000Stars = true;
-                Data.gameData.SaveContext();
-            }
+            return;
         }
+
+        // Uses the total passed in by the event, not the live CurrentCount. A total of 999 does
+        // nothing, and 1000 completes the quest.
+        if (currentTotalStar < TARGET_COUNT)
+        {
+            return;
+        }
+
+        OnAchieved();
     }
 }
